When day turns to night, or night to day, while a fight is on screen, the fight background jumps from one colour to the other in a single frame, which looks like a glitch. The change should be a gradual fade of about two seconds, still ending on exactly today's day and night colours. A fight that opens at night should be dark at once, with no fade on entry. Repeated requests for the same tint must not restart a fade, and leaving the view halfway through must not leave the background on an in-between colour.

`ApplyDaytimeTint` is the place where the day/night state becomes a colour. After checking that the background and `DaytimeMng.Instance` exist, it writes white by day and `NIGHT_TINT` by night straight into `background.color`. There is no memory of what was shown before, so every call is an instant assignment, and a call that arrives just after the state flips repaints the whole backdrop between two frames.

The size of that jump follows from the constant. `NIGHT_TINT` is (0.55, 0.62, 0.88), so at nightfall the red channel drops from 1 to 0.55 and green from 1 to 0.62 in one step. The background is scaled to cover the whole camera view, so this is a large part of the picture changing at once while the player is looking at the cards. The end colours are fine; what is missing is the passage between them.

The method is public and the fight HUD code forwards to it through a static wrapper that returns nothing, so no caller gets a colour back from it. I keep the name, the signature and the meaning, "make the background match the current time of day", and only change how it gets there when the state flips under a visible fight. I do not know how often it is called. It may well be polled, so the method has to tolerate being called repeatedly with the same answer.

That rules out the simplest version, which starts a new fade on every call. If the method ran every second, a two-second fade would keep restarting and never arrive. So the view remembers the tint it is heading for. When the requested tint equals that target and a fade is running, the call leaves the fade alone. When no fade is running, it assigns the colour again, which is what a repeated call does now, so a caller relying on it to put the tint back still gets that.

The first tint needs its own rule. A fight opened at night should start dark; fading from white at that point would advertise the very transition I want to make unobtrusive. A flag records whether a tint has been applied since the view became active, and until it is set the colour is assigned directly. The same direct path serves a call made while the component is inactive, because `LateUpdate` does not run then and a fade would sit at its first frame. In that case the flag stays false, so the next call after activation is direct as well.

To drive the fade I use `LateUpdate`, which already repositions the background every frame through `StretchBackgroundToScreen`. A coroutine or a tween would also work, but either one brings a handle that must be cancelled on a reversal and again on disable. Here the whole state is a start colour, a target colour and an elapsed time, and reversing means overwriting those three. When no fade is running, the per-frame cost is one comparison.

Reversal falls out of where the fade starts. It begins from `background.color` as it stands, not from the nominal opposite tint. If the state flips back one second into a fade, the new fade leaves from the half-blended colour and takes its own full two seconds to reach the target, so nothing jumps. That makes a reversed fade slightly slower than strictly needed, which I accept for the simpler rule.

Worked through with values, take a fight already showing white when night falls. Under the present lines the next call gives (0.55, 0.62, 0.88) immediately. Under the new ones that call leaves white in place and sets the elapsed time to zero. Half a second later the ratio is 0.25, `Mathf.SmoothStep` turns that into 0.15625, and red is about 0.93. At one second the blend is exactly half, giving (0.775, 0.81, 0.94). Once two seconds have passed, the target itself is assigned rather than an interpolated value, so the final colour is precisely `NIGHT_TINT`. For a fight opened at night, both versions give `NIGHT_TINT` on the first call.

I count time with `Time.unscaledDeltaTime`. The day/night change belongs to the clock rather than to the pace of the fight, so a slowed or paused time scale should not stretch it. If one frame takes very long, for instance after the application returns from the background, the elapsed time can pass the limit in a single step and the fade simply completes, which is the right outcome.

Leaving the view also matters. `OnDisable` currently only stops the versus sequence. If the view is disabled mid-fade, the background would keep an intermediate colour, so `OnDisable` now settles a running fade on its target. It does this only when a fade is running, because otherwise a view that never received a tint would have its authored colour overwritten by the default white target. It also clears the flag, so a reopened fight starts on the right colour at once. The settling code checks the renderer for null, since it may already be destroyed during scene teardown.

One thing still has to be checked. The fight effects code also reads `Background`, and it probably alters the renderer during some effects. While a fade runs, the background colour is rewritten each frame, so an effect that writes the same colour in those two seconds would lose its own value, and one that saves and later restores the colour could bring back a blended one. Outside a fade, nothing writes the colour per frame, so the exposure is limited to a flip that coincides with such an effect.

A test should pin down a handful of things: the first call after activation sets the exact tint; a flip afterwards leaves the colour unchanged on that call and reaches the exact target after two seconds; repeated calls during a fade do not lengthen it; a flip back midway starts from the current colour; and disabling midway lands on the target. The comments on `Background` and at the top of the class also need to mention the fade, as they describe who sets the colour and what happens every frame.

@@ -5,8 +5,8 @@
  * polling before handing control to that phase's handler. The step name and the fight ID are
  * stored in static BattleMng fields rather than on this object. RefreshHandler later uses the step
  * name to route server refreshes to the right handler. The view also scales and offsets the fight
- * background every frame, chains tutorial coach lines, and keeps the forfeit label and the ranking
- * panel updated through one-second coroutines.
+ * background every frame, fades its tint when day turns to night or back, chains tutorial coach
+ * lines, and keeps the forfeit label and the ranking panel updated through one-second coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
     public Transform ArenaLayout { get { return arenaLayout; } }
 
     /// <summary>
-    /// The background's color is set by ApplyDaytimeTint, and its position and scale are set by
-    /// StretchBackgroundToScreen every frame.
+    /// The background's color is set by ApplyDaytimeTint, and by StepDaytimeFade while a day/night
+    /// fade is running. Its position and scale are set by StretchBackgroundToScreen every frame.
     /// </summary>
     [SerializeField] private SpriteRenderer background;
     public SpriteRenderer Background { get { return background; } }
@@ -55,13 +55,37 @@
 
     /// <summary>
     /// Can run before NIGHT_TINT's declaration appears in the file, because static readonly fields
-    /// are initialized before any instance method runs.
+    /// are initialized before any instance method runs. When day and night swap while the view is
+    /// active, the new tint is faded in. The first tint after the view is enabled, and any tint
+    /// requested while it is inactive, is set at once.
     /// </summary>
     public void ApplyDaytimeTint()
     {
         // Darken the fight background at night. Restored to white when daytime returns.
         if (background == null || DaytimeMng.Instance == null) return;
-        background.color = DaytimeMng.Instance.IsDay() ? Color.white : NIGHT_TINT;
+        Color tint = DaytimeMng.Instance.IsDay() ? Color.white : NIGHT_TINT;
+
+        // Either no tint has been shown yet to fade from, or LateUpdate is not running to drive
+        // the fade.
+        if (!hasDaytimeTint || !isActiveAndEnabled)
+        {
+            hasDaytimeTint = isActiveAndEnabled;
+            daytimeTintTo = tint;
+            SettleDaytimeTint();
+            return;
+        }
+
+        // Same target as before: a running fade carries on, otherwise the tint is just set again.
+        if (tint == daytimeTintTo)
+        {
+            if (!IsDaytimeFading) background.color = tint;
+            return;
+        }
+
+        // Starts from the color on screen, so a swap in the middle of a fade does not jump.
+        daytimeTintFrom = background.color;
+        daytimeTintTo = tint;
+        daytimeTintElapsed = 0f;
     }
 
     /// <summary>
@@ -126,6 +150,46 @@
     // Night window tint — see ApplyDaytimeTint.
     private static readonly Color NIGHT_TINT = new Color(0.55f, 0.62f, 0.88f, 1f);
 
+    /// <summary> Duration of the fade between the day and night tints </summary>
+    private const float DAYTIME_FADE_SECONDS = 2f;
+
+    /// <summary>
+    /// True once a tint has been applied since the view was enabled; OnDisable resets it.
+    /// </summary>
+    private bool hasDaytimeTint = false;
+    private Color daytimeTintFrom = Color.white;
+    private Color daytimeTintTo = Color.white;
+    private float daytimeTintElapsed = DAYTIME_FADE_SECONDS;
+    private bool IsDaytimeFading { get { return daytimeTintElapsed < DAYTIME_FADE_SECONDS; } }
+
+    /// <summary>
+    /// Advances a running day/night fade by one frame. Unscaled time is used, so the fade does not
+    /// depend on Time.timeScale.
+    /// </summary>
+    private void StepDaytimeFade()
+    {
+        if (!IsDaytimeFading || background == null) return;
+
+        daytimeTintElapsed += Time.unscaledDeltaTime;
+        if (!IsDaytimeFading)
+        {
+            SettleDaytimeTint();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, daytimeTintElapsed / DAYTIME_FADE_SECONDS);
+        background.color = Color.Lerp(daytimeTintFrom, daytimeTintTo, progress);
+    }
+
+    /// <summary>
+    /// Ends any fade and puts the background on the exact target tint.
+    /// </summary>
+    private void SettleDaytimeTint()
+    {
+        daytimeTintElapsed = DAYTIME_FADE_SECONDS;
+        if (background != null) background.color = daytimeTintTo;
+    }
+
     /// <summary>
     /// LateUpdate runs after every Update in the frame, so any camera movement made during Update
     /// is already applied when the plane is placed.
@@ -135,6 +199,7 @@
         // The camera can change per fight environment; recompute the plane
         // distance and fringe every frame.
         StretchBackgroundToScreen();
+        StepDaytimeFade();
     }
 
     [Header("Weathers")]
@@ -369,11 +434,15 @@
     }
 
     /// <summary>
-    /// Stops any versus sequence still running when the view is disabled.
+    /// Stops any versus sequence still running when the view is disabled, and completes a running
+    /// day/night fade so the background is not left on an in-between color.
     /// </summary>
     protected void OnDisable()
     {
         VersusBattleHandler.StopProcess();
+
+        if (IsDaytimeFading) SettleDaytimeTint();
+        hasDaytimeTint = false;
     }
 
     protected void OnApplicationFocus(bool focus)
